A SELECT that lists no tables but has a WHERE, GROUP BY or HAVING is written today without any FROM, so `SELECT 1 WHERE 1 = 1` comes out as invalid HANA SQL. Only the bare `SELECT 1` gets `FROM DUMMY`. Every statement without tables should read from DUMMY, with its remaining clauses following in the usual order. The guarded one-row SELECT is ordinary T-SQL, and its conversion should run as it stands. The class should also treat each clause as its own step. Output for statements with tables, and for the bare SELECT, must stay exactly as it is.

The class writes everything after the select list in one long `Assembly` method: FROM when `Tables.Count()` is above zero, then WHERE, GROUP BY and HAVING when each is present, and last of all a fallback that writes `FROM DUMMY`. That fallback asks for four things at once: no tables, no where clause, no group by clause and no having clause. The comment above it even admits the consequence, that a statement with a WHERE but no tables is written with no FROM at all.

The cause is that the fallback treats DUMMY as a filler for an empty tail, when it is really a substitute for the missing table source. HANA wants a FROM in a select regardless of what comes after it, so the only question that matters is whether there are tables. The three other conditions are there, in effect, because the check sits at the end of the method: by then WHERE, GROUP BY and HAVING may already be written, and a FROM placed after them would be in the wrong position.

Two inputs make it concrete. For `SELECT 1`, the present code skips all four clauses and then writes a space, `FROM DUMMY` and another space. For `SELECT 1 WHERE 1 = 1`, the table count is zero so FROM is skipped, the where clause is written, and the fallback fails its second condition. The text after the select list is then just `WHERE 1 = 1`, which HANA should reject. With the decision moved to where FROM belongs, the second input gives `FROM DUMMY WHERE 1 = 1`, and the first gives exactly what it gives now.

The smallest repair would be to drop the three extra conditions, but that alone would put `FROM DUMMY` after the WHERE. The choice has to move up to the FROM step and become its other branch: table source if there are tables, DUMMY if there are none. Since that already changes the shape of the method, I also want to split it into one method per clause, with `Assembly` reduced to four calls in the order the SQL needs. The position of FROM is then plain from the call order instead of depending on a check at the bottom that has to know about every other clause.

Spacing needs some care. The fallback writes a space after `FROM DUMMY`, and I want to keep that for the bare select because whatever is written next may lean on it. WHERE, GROUP BY and HAVING, however, each begin by adding their own space. If the DUMMY branch always added a trailing one, `SELECT 1 WHERE 1 = 1` could end up with two spaces before WHERE, depending on whether `AddSpace` folds repeats, which I would rather not rely on. So the trailing space is written only when none of the three clauses follows, and a small helper answers that question from the same three properties the clause steps test.

The meaning of the query holds up too. A T-SQL select without a FROM behaves as if it read a single row, and DUMMY in HANA holds exactly one row. A WHERE therefore keeps or drops that one row just as it does in the source. `SELECT COUNT(*) HAVING COUNT(*) > 0` counts one row on both sides, so the aggregate case comes out the same as well.

The common real use is the guarded select, such as an insert that takes `SELECT 1 WHERE NOT EXISTS (...)`. There the inner query has tables and the outer one does not. My change relies on the outer statement's `Tables` leaving out those of the subquery, which is probably how the parser fills it but still has to be checked. If it did include them, the outer select would take the table branch, as it would today, so this change would not make that case any worse.

For callers, nothing in the surface changes. The constructor and the `Assembly` override keep their signatures, and `SelectClause` goes on adding the node with `new QuerySpecification(_statement)`. The new methods are only reachable inside the class. The only visible difference is the text for statements that have no tables and at least one further clause, which lacked a FROM before. Statements with tables go through the same calls in the same order, because the clause bodies themselves are left alone.

The comments have to move with the behaviour. The header says `FROM DUMMY` appears when none of the clauses is present, and that becomes wrong as soon as the table list alone decides it. The remark on the old fallback describes the very gap being closed, so it goes away together with the fallback. I would put the reason for the conditional trailing space next to that branch, since otherwise it looks arbitrary.

Tests should pin the table-less forms one by one: bare, with WHERE, with HAVING, and with WHERE and HAVING together, checking that `FROM DUMMY` appears exactly once and ahead of the other clauses. GROUP BY deserves its own case, because it starts on a new line after its space. One test with a real table and a WHERE should confirm that DUMMY stays out, and the bare select should be compared including its trailing space, since that is the detail most easily lost in a restructuring like this.

@@ -1,8 +1,9 @@
 /*
- * Writes the clauses that follow the select list: FROM with the table source, WHERE, GROUP BY and
- * HAVING, each only when the statement has it. When none of these is present, FROM DUMMY is
- * written instead, so SELECT 1 comes out as SELECT 1 FROM DUMMY. SelectClause adds this node right
- * after writing the field list.
+ * Writes the clauses that follow the select list: FROM, WHERE, GROUP BY and HAVING. FROM is always
+ * written, with the table source when the statement lists tables and as FROM DUMMY when it lists
+ * none, so SELECT 1 comes out as SELECT 1 FROM DUMMY and SELECT 1 WHERE 1 = 1 as
+ * SELECT 1 FROM DUMMY WHERE 1 = 1. The other clauses are written only when the statement has them.
+ * SelectClause adds this node right after writing the field list.
  */
 using Elderix.TSQLToHANA.Control;
 using Elderix.TSQLToHANA.Expressions;
@@ -23,7 +24,15 @@
 
         public override void Assembly(Assembler asm)
         {
-            // FROM is written only when the statement lists at least one table.
+            AssembleFrom(asm);
+            AssembleWhere(asm);
+            AssembleGroupBy(asm);
+            AssembleHaving(asm);
+        }
+
+        // HANA needs a FROM in every select, so this step always writes one.
+        void AssembleFrom(Assembler asm)
+        {
             if (_selectSqlStatement.Tables.Count() > 0)
             {
                 asm.AddSpace();
@@ -33,7 +42,22 @@
                 asm.Add(new TableSource(_selectSqlStatement.Tables));
                 asm.DecreaseIndentation();
             }
+            else
+            {
+                // DUMMY has exactly one row, like a T-SQL select without FROM.
+                asm.AddSpace();
+                asm.AddToken("FROM DUMMY");
+                // Each later clause starts with its own space, so one is added here only when
+                // nothing follows.
+                if (!HasClauseAfterFrom())
+                {
+                    asm.AddSpace();
+                }
+            }
+        }
 
+        void AssembleWhere(Assembler asm)
+        {
             if (_selectSqlStatement.WhereClause != null)
             {
                 asm.AddSpace();
@@ -42,7 +66,10 @@
                 // WHERE stays on the same line as FROM, whereas GROUP BY starts on a new line.
                 asm.Add(new Expression(_selectSqlStatement.WhereClause));
             }
+        }
 
+        void AssembleGroupBy(Assembler asm)
+        {
             if (_selectSqlStatement.GroupbyClause != null)
             {
                 asm.AddSpace();
@@ -69,7 +96,10 @@
 
                 asm.DecreaseIndentation();
             }
+        }
 
+        void AssembleHaving(Assembler asm)
+        {
             if (_selectSqlStatement.HavingClause != null)
             {
                 asm.AddSpace();
@@ -77,15 +107,14 @@
                 asm.AddSpace();
                 asm.Add(new Expression(_selectSqlStatement.HavingClause));
             }
-            // DUMMY is added only when all four parts are absent, so a statement with a WHERE but
-            // no tables is written with no FROM at all.
-            if (_selectSqlStatement.Tables.Count() == 0 && _selectSqlStatement.WhereClause == null
-                && _selectSqlStatement.GroupbyClause == null && _selectSqlStatement.HavingClause == null)
-            {
-                asm.AddSpace();
-                asm.AddToken("FROM DUMMY");
-                asm.AddSpace();
-            }
+        }
+
+        // True when WHERE, GROUP BY or HAVING will be written after FROM.
+        bool HasClauseAfterFrom()
+        {
+            return _selectSqlStatement.WhereClause != null
+                || _selectSqlStatement.GroupbyClause != null
+                || _selectSqlStatement.HavingClause != null;
         }
     }
 }
